The daily spin wheel always turns for the full spin duration (four seconds by default) before the claim popup appears. There is no way to hurry it. Players who spin every day have to sit through the same animation each time, and tapping the wheel while it turns does nothing.

While a spin runs, the player should be able to tap the wheel to end it. The wheel should then land straight on the slice that was already drawn, and the claim popup should open exactly as it does after a normal stop.

The winner must not change. Designers should be able to switch skipping off, and a spin should not be skippable in its first moment. Otherwise the tap that starts a spin could end it at once. Other UI, such as the daily spin popup, should also be able to trigger the skip.

Today `Spin` draws the winner up front from the slice weights and computes the end angle `-(fullTurns * 360f + winnerIndex * sliceAngle)`. It then starts a `DOLocalRotate` tween with `Ease.OutQuart` whose `OnComplete` calls `OnWheelStopped(winner)`. The tween is created and then dropped: nothing keeps a reference to it. The wheel therefore has no handle to speed up or finish the animation, and the only path to the claim popup is waiting the full `spinDuration`. The wheel component also does not react to input at all.

The reward is decided before the wheel moves, so skipping is purely a presentation matter. Finishing the tween early, with its callbacks, gives exactly the same outcome as letting it run. The wheel snaps to the end angle and `OnComplete` fires `OnWheelStopped` with the same `winner`, which clears `SpinInProgress`, shows `PopupClaim` and raises `OnSpinEnded`. DOTween's `Complete(true)` does precisely this, so I don't need to duplicate any of the stop logic.

I considered a few other routes. One is raising the tween's `timeScale` so the wheel races to the end. That keeps some motion, but it still makes the player wait and adds a tuning knob for little gain. Another is killing the tween and calling `OnWheelStopped` by hand. That would need the wheel rotation set separately and would risk the callback running twice if anything went wrong. Completing the tween keeps one code path for both the natural stop and the skipped one.

The change has three parts. I keep the tween in a field when `Spin` creates it, and clear that field at the top of `OnWheelStopped`. I add a public `SkipSpin` method. I make the component implement `IPointerClickHandler`, so a tap on the wheel calls `SkipSpin`. That needs `UnityEngine.EventSystems` imported. The skip is public because the daily spin popup already drives `Spin` and checks `SpinInProgress`, so it can probably offer its own skip button the same way. A read-only `CanSkip` property lets such a caller grey out that button when a tap would do nothing.

`CanSkip` holds only when all of these are true:
- the inspector switch `skippable` is on,
- a spin is in progress,
- the tween is still active,
- the tween's `Elapsed()` is at least `minSpinBeforeSkip` seconds.

The grace period matters because the spin button may sit on or near the wheel. Without it, the same tap, or a quick double tap, could start and end a spin in one go, and the wheel would never visibly turn. A default of half a second is short enough not to annoy anyone. Designers can set it to zero, or turn `skippable` off entirely to keep today's behaviour.

For edge cases, tapping the wheel when no spin runs hits the `SpinInProgress` check and does nothing. It does not start a spin; starting stays the popup's job. Tapping twice quickly during a spin is also safe. The first skip completes the tween, and inside `OnWheelStopped` `SpinInProgress` becomes false and the field is cleared, so the second call fails the check. Calling `Complete` on an already-completed tween is prevented by the `IsActive()` test.

While `Complete` runs, `OnWheelStopped` executes synchronously. It shows the popup and invokes `OnSpinEnded`, so listeners see the same order of events as after a natural stop. After a skip, the wheel sits at exactly the same absolute end angle as after a full spin. The next spin therefore starts from the same place either way.

For example, take eight slices and a winner at index 3 with the default values. `sliceAngle` is 45 and the end angle is `-(5 * 360 + 3 * 45) = -1935`. Today a tap at 1.5 seconds does nothing, and the popup appears at 4 seconds with the wheel at -1935. With the change, the same tap completes the tween at once. The wheel jumps to -1935, and the popup opens at 1.5 seconds for the same reward. A tap at 0.2 seconds is below the 0.5-second grace, so it is ignored and the spin continues. A second tap after that threshold would end it.

Nothing else moves. The weights, the winner draw, the ease, the end-angle formula and the claim flow are all unchanged. Existing callers keep compiling, because `Spin`, `SpinInProgress` and `OnSpinEnded` keep their signatures. I also extend the class summary so it mentions that a running spin can be cut short, since otherwise the comment would describe the spin as always running to its end.

A test should pin down a few things:
- skipping after the grace period yields the same `winner` in `OnWheelStopped` as an unskipped spin, with the wheel at the same end angle;
- `OnSpinEnded` fires exactly once per spin even with repeated skip calls;
- `SkipSpin` is a no-op with `skippable` off, before `minSpinBeforeSkip` has elapsed, and when no spin is running.

@@ -4,6 +4,7 @@
 using GarnoNo.Popup;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GarnoNo
@@ -12,8 +13,10 @@
     /// The daily spin wheel. Slice i sits i slice widths counter-clockwise from the pointer at the
     /// top. A spin draws the winner by the win chance of each slice's group, turns the wheel to it,
     /// then shows PopupClaim, whose confirm applies the reward and refills the slices.
+    /// A running spin can be cut short by tapping the wheel or calling SkipSpin; the wheel then
+    /// lands on the same winner at once.
     /// </summary>
-    public class FortuneWheel : RGMonoBehaviour
+    public class FortuneWheel : RGMonoBehaviour, IPointerClickHandler
     {
         public Action OnSpinEnded;
 
@@ -22,8 +25,13 @@
         [SerializeField] private TextMeshProUGUI[] sliceAmounts;
         [SerializeField] private float spinDuration = 4f;
         [SerializeField] private int fullTurns = 5;
+        [Tooltip("Lets the player tap the wheel to stop it on the winning slice at once.")]
+        [SerializeField] private bool skippable = true;
+        [Tooltip("Seconds the wheel must turn before a tap can skip the rest of the spin.")]
+        [SerializeField] private float minSpinBeforeSkip = 0.5f;
 
         private List<RewardDetails> slices;
+        private Tween spinTween;
 
         public bool SpinInProgress { get; private set; }
 
@@ -65,13 +73,42 @@
 
             float sliceAngle = 360f / sliceIcons.Length;
             float endAngle = -(fullTurns * 360f + winnerIndex * sliceAngle);
-            wheel.DOLocalRotate(new Vector3(0, 0, endAngle), spinDuration, RotateMode.FastBeyond360)
+            spinTween = wheel.DOLocalRotate(new Vector3(0, 0, endAngle), spinDuration, RotateMode.FastBeyond360)
                 .SetEase(Ease.OutQuart)
                 .OnComplete(() => OnWheelStopped(winner));
         }
 
+        /// <summary>
+        /// True while a spin runs that a skip would end right now.
+        /// </summary>
+        public bool CanSkip =>
+            skippable
+            && SpinInProgress
+            && spinTween != null
+            && spinTween.IsActive()
+            && spinTween.Elapsed() >= minSpinBeforeSkip;
+
+        /// <summary>
+        /// Ends the running spin at once: the wheel snaps onto the winner already drawn and the
+        /// claim popup opens as if the spin had finished by itself. Does nothing when skipping is
+        /// off, when no spin runs, or during the first minSpinBeforeSkip seconds of a spin.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!CanSkip)
+                return;
+
+            spinTween.Complete(true);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipSpin();
+        }
+
         private void OnWheelStopped(RewardDetails winner)
         {
+            spinTween = null;
             SpinInProgress = false;
             PopupClaim popup = PopupManager.Instance.Show<PopupClaim>();
             popup.SetValues(winner.Sprite, winner.Amount, IsAmountless(winner));
